The side drawer on the home screen gives no sign of which screen the member is on. Every item looks the same whether or not its screen is showing, and tapping the item for the current screen only closes the drawer, which can look as if the tap was ignored. Please have the drawer mark the item for the screen being shown, both visually and for screen readers. The mark should be right from the first time the drawer opens and should follow every change of screen, however it comes about. Help and logout never carry the mark.

The drawer items that open a fragment all do the same thing on a tap. They close the drawer, compare the type of currentFrag with the type they stand for, and load a new fragment only if the two differ. So the activity already knows which screen is showing. It uses that knowledge only to skip a reload and never passes it to the item views.

That leaves a small but real gap. Suppose the member is on the settings screen, opens the drawer and taps settings again. The handler closes the drawer, finds that currentFrag is a SettingsFragment, and stops. Skipping the reload is right, but nothing in the menu said beforehand that this was the current screen, so the tap looks as if it did nothing.

The first question is where the mark gets updated. The click handlers are the obvious spot, but they are not the only way a screen changes. OnCreate ends by showing HomeFragment through Initialize, and an Ok result from the tour shows the dashboard again. Marking in the handlers would miss both. Every one of these paths ends in LoadFragment, where currentFrag is assigned, so I update the mark right after that assignment. The mark and currentFrag then cannot drift apart.

The second question is how LoadFragment finds the right view. Today the link between an item and its fragment type exists only inside each lambda, as a typeof in an if. I need that link outside the tap as well. Adding a second table next to ten handlers would state each pairing twice, and a new item could easily be put in one place and forgotten in the other. I would rather state each pairing once.

So I introduce AddMenuItem, generic over the fragment type, which takes the item id and a function that creates the fragment. It wires the tap and registers the marking together. The creation function has to stay, because not all the fragments are built alike: FavouritesFragment takes true and ProfileFragment takes false, while the others take nothing. A new() constraint would not cover those two. Type inference picks up the fragment type from the lambda, so each call fits on one line.

For the marking itself, each item adds its own callback to a delegate field, markMenuItems, which LoadFragment invokes with the type of the new fragment. Each callback compares that type with its own and sets or clears its mark. A dictionary plus a remembered previous item would also work, but it needs a lookup, a missing-key case and an unmark step. Ten cheap comparisons per screen change are nothing beside a fragment transaction.

The mark has two parts. Setting Selected gives the view its selected state, which accessibility services can announce and which any state-dependent colours in the layout would pick up. I doubt the layout defines such colours, since nothing here has used the state so far, so Selected alone would probably be invisible. I therefore also give the item a translucent grey background, alpha 40 out of 255 over mid grey, which should read on either a light or a dark menu without a new resource.

Fading items with Alpha would avoid touching backgrounds, but it reads badly here. If the other fragment items were dimmed, help and logout would stay at full strength and look marked too. If the current one were dimmed, it would look disabled. A tinted row is the usual convention for a current drawer item and leaves help and logout exactly as they are.

Replacing the background means the old one has to come back when the member moves on, because it may carry the touch feedback. AddMenuItem therefore reads item.Background once, before anything is marked, and the callback restores that same drawable. There is a trap here: SetBackgroundColor recolours an existing ColorDrawable in place, so an item whose plain background is a flat colour would have its saved copy tinted and never lose the mark. Assigning a new ColorDrawable avoids that. A null background is also fine, since restoring null simply clears the tint.

Take a first launch followed by a tap on settings. Under the present lines, HomeFragment is shown and no item changes; the tap loads SettingsFragment and again no item changes. Under the new lines, the first load calls markMenuItems with typeof(HomeFragment), so the dashboard item gets Selected true and the grey background while the other nine keep theirs. The tap then passes typeof(SettingsFragment): the dashboard item goes back to Selected false with its own background, and the settings item takes the mark.

Now take a member on the savings screen who opens help and finishes the tour with an Ok result. No fragment item is tapped, yet the dashboard is shown again. Because the load goes through LoadFragment, the mark moves from savings to dashboard. If the tour ends any other way, no fragment loads and savings stays marked, which is correct because savings is still the screen underneath. Reloading the dashboard while it is already current simply marks the same item again.

Order matters in one respect. The delegate is null until the first AddMenuItem call, and LoadFragment invokes it without a check. All ten calls run in OnCreate before Initialize, so the first load always finds it filled. That is the same ordering that already guarantees currentFrag is set before a tap can read it. Tap behaviour does not change: close first, compare types, then create the fragment only when it is needed, so the creation function does not run for the current screen.

Outside the activity nothing has to follow. CategoryFragment and ValidateCardActivity start HomeActivity by type alone, with no arguments, and they still land on the dashboard, now with its item marked. Two things remain to be checked: that the item views in the layout do not have opaque children covering their background, and that the minimum platform is at least API 16, which the Background setter needs.

A test on a device or emulator should pin down that exactly one of the ten items has Selected true after launch, and that it is the dashboard. It should tap each item in turn and check that the mark moves and that the previous item has its original drawable back. It should cover the Ok return from the tour while on another screen, and a repeated tap on the current item, where the fragment instance must stay the same. Help and logout should never become selected.

@@ -4,11 +4,15 @@
  * item and then shows HomeFragment through Initialize, so currentFrag is set before any tap can
  * read it. Menu items close the drawer and load a new fragment only when the current one is of a
  * different type. Help starts TourActivity for a result, and an Ok result shows the dashboard
- * again. Logout clears the launched flag and returns to LoginActivity.
+ * again. Logout clears the launched flag and returns to LoginActivity. Each time a fragment loads,
+ * the drawer item that opens it is marked as the current one.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -40,6 +44,17 @@
         TextView tvUserName;
         BaseFragment currentFrag;
 
+        /// <summary>
+        /// Translucent grey behind the drawer item of the screen being shown.
+        /// </summary>
+        readonly Color MARK_COLOR = Color.Argb(40, 128, 128, 128);
+
+        /// <summary>
+        /// Called with the type of the fragment being shown. AddMenuItem adds one handler per item,
+        /// which sets or clears that item's mark.
+        /// </summary>
+        Action<Type> markMenuItems;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -63,80 +78,17 @@
                 scrollView.ScrollY = 0;
             };
 
-            // Each fragment item below follows the same pattern: close the drawer, then compare
-            // types so that tapping the screen already shown does not rebuild it.
-            FindViewById(Resource.Id.side_menu_dashboard).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(HomeFragment))
-                {
-                    LoadFragment(new HomeFragment());
-                }
-            };
-            FindViewById(Resource.Id.side_menu_location).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(SetLocationFragment))
-                {
-                    LoadFragment(new SetLocationFragment());
-                }
-            };
-            FindViewById(Resource.Id.side_menu_favourites).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(FavouritesFragment))
-                {
-                    LoadFragment(new FavouritesFragment(true));
-                }
-            };
-            FindViewById(Resource.Id.side_menu_profile).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(ProfileFragment))
-                {
-                    LoadFragment(new ProfileFragment(false));
-                }
-            };
-            FindViewById(Resource.Id.side_menu_suggest).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(SuggestVenueFragment))
-                {
-                    LoadFragment(new SuggestVenueFragment());
-                }
-            };
-            FindViewById(Resource.Id.side_menu_categories).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(ManageCategoryFragment))
-                {
-                    LoadFragment(new ManageCategoryFragment());
-                }
-            };
-            FindViewById(Resource.Id.side_menu_settings).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(SettingsFragment))
-                {
-                    LoadFragment(new SettingsFragment());
-                }
-            };
-            FindViewById(Resource.Id.side_menu_savings).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(SavingsFragment))
-                {
-                    LoadFragment(new SavingsFragment());
-                }
-            };
-            FindViewById(Resource.Id.side_menu_contact).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(ContactFragment))
-                {
-                    LoadFragment(new ContactFragment());
-                }
-            };
+            // Every item that opens a fragment goes through AddMenuItem, so that it can be marked
+            // while its screen is showing.
+            AddMenuItem(Resource.Id.side_menu_dashboard, () => new HomeFragment());
+            AddMenuItem(Resource.Id.side_menu_location, () => new SetLocationFragment());
+            AddMenuItem(Resource.Id.side_menu_favourites, () => new FavouritesFragment(true));
+            AddMenuItem(Resource.Id.side_menu_profile, () => new ProfileFragment(false));
+            AddMenuItem(Resource.Id.side_menu_suggest, () => new SuggestVenueFragment());
+            AddMenuItem(Resource.Id.side_menu_categories, () => new ManageCategoryFragment());
+            AddMenuItem(Resource.Id.side_menu_settings, () => new SettingsFragment());
+            AddMenuItem(Resource.Id.side_menu_savings, () => new SavingsFragment());
+            AddMenuItem(Resource.Id.side_menu_contact, () => new ContactFragment());
             // Help is not a fragment: the tour runs as its own activity for a result, with this
             // activity underneath.
             FindViewById(Resource.Id.side_menu_help).Click += (sender, e) =>
@@ -147,14 +99,7 @@
                 StartActivityForResult(intent, REQUEST_TOUR);
                 OverridePendingTransition(Resource.Animation.push_up_in, Resource.Animation.push_down_out);
             };
-            FindViewById(Resource.Id.side_menu_help_contact).Click += (sender, e) =>
-            {
-                drawerLayout.CloseDrawer(lvSideMenu);
-                if (currentFrag.GetType() != typeof(HelpFragment))
-                {
-                    LoadFragment(new HelpFragment());
-                }
-            };
+            AddMenuItem(Resource.Id.side_menu_help_contact, () => new HelpFragment());
             FindViewById(Resource.Id.side_menu_logout).Click += (sender, e) =>
             {
                 Logout();
@@ -167,6 +112,36 @@
         {
             base.OnBackPressed();
             ElvaDexApplication.Instance.OnTerminate();
+        }
+
+        /// <summary>
+        /// Wires a drawer item to the fragment it opens. A tap closes the drawer, then compares
+        /// types so that tapping the screen already shown does not rebuild it. The item is marked
+        /// for as long as a fragment of type T is the current one.
+        /// </summary>
+        private void AddMenuItem<T>(int itemId, Func<T> createFragment) where T : BaseFragment
+        {
+            var item = FindViewById(itemId);
+            var plainBackground = item.Background;
+
+            item.Click += (sender, e) =>
+            {
+                drawerLayout.CloseDrawer(lvSideMenu);
+                if (currentFrag.GetType() != typeof(T))
+                {
+                    LoadFragment(createFragment());
+                }
+            };
+
+            markMenuItems += (shownType) =>
+            {
+                var isShown = shownType == typeof(T);
+                // Selected lets screen readers announce the current item.
+                item.Selected = isShown;
+                // A new drawable is used because SetBackgroundColor can recolour the plain
+                // background in place, and then it could not be restored.
+                item.Background = isShown ? new ColorDrawable(MARK_COLOR) : plainBackground;
+            };
         }
 
         private void Initialize()
@@ -190,6 +165,8 @@
             }
 
             currentFrag = fragment;
+            // Done here rather than on tap, so screens loaded without a tap move the mark too.
+            markMenuItems(fragment.GetType());
 
             var fragTransaction = SupportFragmentManager.BeginTransaction();
             // Custom animations are set before Replace, so this replace uses them.
